When a terminal capture fails, nobody can tell why from the outside. The exception may be a generic imaging error that mentions neither the terminal's dimensions, nor the image format, nor whether drawing or saving went wrong. A capture format value that matches no image format silently becomes null, so the bad value is lost by the time something breaks. Captures should leave diagnostics that a host application can switch on: what was rendered, what was saved and how long it took, what failed and at which step, and which format value was unmatched. Results and exceptions must stay the same, and nothing should be emitted by default.

Today the capture path is silent. RenderBitmap multiplies terminal.rpwkl by font.Width and terminal.ivuvq by font.Height directly inside the Bitmap constructor call, and Save passes the result to image.Save. If either step throws, the finally block restores bxeiy and the exception leaves Save with no capture details attached. System.Drawing errors are often terse, along the lines of an invalid parameter or a generic GDI+ error, so the size, the format and the failing step have to be reconstructed by hand.

The format mapping has a quieter version of the same problem. A TerminalCaptureFormat value that matches no case reaches the default branch and yields null. Whoever receives that null no longer knows the value that caused it. If the null then travels on to Save, the failure appears at image.Save, some distance from its cause. The default branch is the last place in this path where the offending value is still at hand, so the report belongs there.

I choose a TraceSource from System.Diagnostics because it needs no new dependency and no change to any method signature. A source constructed with only a name starts at level Off, so an application that configures nothing gets no output. Passing a logger into Save would force a decision on every caller, and writing through the global Trace class would send output to listeners that never asked for it. Attaching the details to the exception is also possible, but it would alter what callers receive and would do nothing for the null format.

The size has to be reported before the bitmap is allocated, because the allocation is one of the steps that can fail. I therefore compute width and height into locals, report them at Verbose, and then call the constructor with the same two values. With 80 columns, 25 rows and an 8x16 font, the present code creates a 640x400 bitmap and says nothing. The new code creates the same bitmap after a message giving 80 columns, 25 rows, the 8x16 font and the 640x400 result. With 0 columns the width is 0 and the constructor throws just as it does now, but the Verbose message has already shown the zero.

In Save, a local string holds the step in progress. It starts as "rendering" and becomes "encoding" immediately before image.Save, so a single catch block can tell a drawing problem from an encoder or stream problem. One Error event per failed capture is easier to read than separate handlers that each report the same exception. That event carries the columns, rows, format, options, elapsed milliseconds and the full exception. The font and pixel sizes stay in the Verbose event, so someone chasing a rejected bitmap size should enable that level.

The catch block must not change what the caller sees. It uses a bare throw, so the same exception object continues outward, and the finally block still restores bxeiy afterwards. The check for a null output stays ahead of the try and is not reported, since an ArgumentNullException naming "output" already explains itself. A null format does need care, because calling ToString on it inside the catch would raise a second exception. The failure message therefore substitutes "(no format)" in that case.

Listeners are code supplied by the host, and they can throw, for instance when a log file cannot be written. Without protection, a throwing listener could fail a capture whose image has already been saved, or replace the real exception inside the catch block. All events therefore go through one small helper that swallows exceptions from tracing. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic message, and the alternative is diagnostics that break the feature they describe.

The remaining cost is that these events are written while the lock on terminal.etkuw is held, so a slow listener prolongs a capture. Moving the success and failure events outside the lock would mean carrying their values out of the try, and the size event would still have to run inside. Since the source is off by default, I accept that cost. When it is off, a successful capture pays only for a Stopwatch and two event calls that are filtered out.

For the mapping, take the value 99, assuming no member has that number. Today ToImageFormat returns null and leaves no trace of it. With the change it still returns null, but a Warning names 99 first. Png, Jpeg and the other matched cases never reach that branch, so they report nothing. I pass the enum value itself rather than an integer, so a member that is defined but unmapped appears by name.

Tests should attach an in-memory listener to the source and raise its level. A successful capture should give one Verbose and one Information event, with sizes that match the decoded image. A stream that throws on write should give one Error event naming the encoding step, let an exception reach the caller and leave bxeiy at its earlier value. An unmatched format should give one Warning and still return null. Finally, a listener that always throws should leave the saved image usable and the call successful.

@@ -3,8 +3,11 @@
  * and maps the capture-format enums to System.Drawing image formats. Save holds the lock on
  * terminal.etkuw for the whole capture and sets bxeiy temporarily while rendering. The lock in
  * RenderBitmap re-enters the same monitor, so it does not block.
+ * Captures and unmatched formats are reported to the "TerminalImageCapture" trace source, which is
+ * silent unless the host application sets a level for it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Rebex.TerminalEmulation;
 using System.IO;
@@ -15,6 +18,27 @@
 {
     internal static class TerminalImageCapture
     {
+        private const int RenderEventId = 1;
+        private const int SavedEventId = 2;
+        private const int FailedEventId = 3;
+        private const int UnmatchedFormatEventId = 4;
+
+        // The source stays at level Off until the host application sets a level for it.
+        private static readonly TraceSource captureTrace = new TraceSource("TerminalImageCapture");
+
+        private static void Report(TraceEventType level, int eventId, string message, params object[] args)
+        {
+            try
+            {
+                captureTrace.TraceEvent(level, eventId, message, args);
+            }
+            catch (Exception)
+            {
+                // A faulty listener or trace configuration must neither fail a capture nor replace
+                // the exception that a failed capture is about to pass on.
+            }
+        }
+
         [SecuritySafeCritical]
         private static Bitmap RenderBitmap(this LegacyTerminalScreen terminal, mmwcj font)
         {
@@ -22,7 +46,13 @@
             {
                 // The width is terminal.rpwkl times the font width and the height is
                 // terminal.ivuvq times the font height; for example, 80 and 8 give 640 pixels.
-                Bitmap bitmap = new Bitmap(terminal.rpwkl * font.Width, terminal.ivuvq * font.Height);
+                int width = terminal.rpwkl * font.Width;
+                int height = terminal.ivuvq * font.Height;
+                // Reported before the allocation, so that the size is known even if it is rejected.
+                Report(TraceEventType.Verbose, RenderEventId,
+                    "Rendering {0} columns x {1} rows with a {2}x{3} font into a {4}x{5} bitmap.",
+                    terminal.rpwkl, terminal.ivuvq, font.Width, font.Height, width, height);
+                Bitmap bitmap = new Bitmap(width, height);
                 // The graphics object is disposed before the bitmap is returned, and the caller
                 // then owns the bitmap.
                 using (udpgn graphics = arhlx.pkvty(bitmap))
@@ -43,6 +73,9 @@
                     throw new ArgumentNullException("output");
                 }
                 bool previousCursorHidden = terminal.bxeiy;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // Names the step in progress for the failure report below.
+                string step = "rendering";
                 try
                 {
                     // Unless DoNotHideCursor is given, bxeiy is forced to true; the finally block
@@ -54,8 +87,20 @@
                     // A null font falls back to TerminalFont.gsfgx.
                     using (Bitmap image = terminal.RenderBitmap(font ?? TerminalFont.gsfgx))
                     {
+                        step = "encoding";
                         image.Save(output, format);
+                        Report(TraceEventType.Information, SavedEventId,
+                            "Saved a {0}x{1} terminal capture as {2} in {3} ms (options: {4}).",
+                            image.Width, image.Height, format, elapsed.ElapsedMilliseconds, options);
                     }
+                }
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, FailedEventId,
+                        "Terminal capture failed while {0} {1} columns x {2} rows as {3} after {4} ms (options: {5}): {6}",
+                        step, terminal.rpwkl, terminal.ivuvq, format == null ? "(no format)" : format.ToString(),
+                        elapsed.ElapsedMilliseconds, options, ex);
+                    throw;
                 }
                 finally
                 {
@@ -84,8 +129,11 @@
                     return ImageFormat.Bmp;
                 case TerminalCaptureFormat.Tiff:
                     return ImageFormat.Tiff;
-                // An unmatched value yields null instead of throwing.
+                // An unmatched value yields null instead of throwing. It is reported here because
+                // the caller can no longer tell from the null which value it was.
                 default:
+                    Report(TraceEventType.Warning, UnmatchedFormatEventId,
+                        "Capture format {0} has no matching image format.", format);
                     return null;
             }
         }
